The "Path" button on a protein library entry deals badly with a stored path that has gone stale or makes no sense. A malformed path can make the click fail outright. A path whose folder is gone, or that has no folder part, is handed to the file dialog unchecked, and the user is never told what is wrong. Browsing should always start in a folder that exists, as close to the stored one as possible, and the dialog should say why the stored path could not be used. Only an existing file should be accepted. Cancelling must still leave the path alone.

ChangePath picks the starting folder in one expression: the app data folder when LibPath is empty, otherwise whatever Path.GetDirectoryName makes of LibPath. That result goes straight into InitialDirectory. Nothing asks whether the folder exists, whether there is a folder at all, or whether the string can be parsed as a path. The user presses this button precisely when the path needs attention, so a bad stored path is an expected input here.

There are three different failures in that expression. GetDirectoryName can throw: an ArgumentException for a malformed string on runtimes that check for illegal characters, or a PathTooLongException. Nothing in ChangePath catches either, so the exception leaves the button command. It can return an empty string or null, for a bare file name or a drive root. Or it can return a perfectly formed folder that is no longer there. In the last two cases the dialog is left to cope, and as far as I know it silently ignores a start folder it cannot resolve and opens wherever it likes.

Take LibPath as D:\Libs\Steel\beams.lib, where D:\Libs exists but Steel has been deleted. Today folderPath is D:\Libs\Steel and goes to the dialog unchecked, with no hint of a problem. With the new behaviour the search climbs one level, the dialog starts in D:\Libs, and its title reads "Library folder not found: D:\Libs\Steel". Now take LibPath as just beams.lib. Today folderPath is an empty string. Afterwards the dialog starts in the app data folder with the title "Library path has no usable folder: beams.lib".

For the explanation I use the title of the file dialog. A separate message box would cost an extra click before the user can do the one thing that fixes the problem, and it would add a second kind of window to a class that opens only a file picker. An error property on the entry would need a view to bind to it before anyone saw anything. The title appears at the moment of choosing and goes away with the dialog. It can be clipped when the path is long, so each text puts the reason first and the path last.

The title is set only when there is something to report. An empty LibPath is a normal state for a new entry, so it still starts in the app data folder without comment, and a path whose file exists still starts in its own folder with the dialog's usual title. There is also a milder case that I want covered: the folder is fine but the file in it is gone. Browsing starts in the same folder as now, and the title says that the library file was not found, so the user knows why the expected name is missing from the list.

Relative paths need a decision. Directory.Exists would resolve something like Libs\beams.lib against the process working directory, which has nothing to do with where the library lives, and might even hit an unrelated folder by accident. I therefore treat a folder that is not rooted the same way as no folder. This matters beyond typos, because LibPath passes through ResolveSetting when the project file is written, so stored values probably can begin with a setting placeholder. Such a value is legitimate, which is why the text says "no usable folder" and does not call the path invalid.

I do not try to resolve those placeholders for browsing. That call is made on an application object that this entry does not hold, and pulling it in would be a larger change than better error handling. The fallback to the app data folder is predictable, and the stored value survives unless the user actually picks another file.

The upward search always ends, because GetDirectoryName returns null once it is given a root. If not even the root exists, as with a disconnected drive, the app data folder is used and the title still names the missing folder. The cost is that an unreachable network location may be probed once per level, and each probe can be slow. The levels are normally few and this happens only on a button press, so I accept that.

The other gap is on the way out. The dialog is created without asking for the file to exist, so a mistyped name can probably be confirmed and then written into LibPath, creating the very kind of stale path this is about. Setting EnsureFileExists and EnsurePathExists makes the dialog refuse it and keep the user there to correct it. That is the one thing a user might notice with a healthy entry: a name for a file that does not exist yet can no longer be chosen.

I catch only ArgumentException and PathTooLongException around the parsing. A broader catch would hide faults that have nothing to do with the stored path. The message sent through GTMessenger still goes out first, and cancelling still returns null and leaves LibPath as it was.

A test should pin the start folder and the reason for each input: empty, healthy, missing file, missing folder with an existing parent, missing drive, bare file name and relative path. The malformed case depends on the runtime, so it should assert only that nothing is thrown and a reason is given. The dialog's refusal of a mistyped name needs a manual check.

@@ -1,7 +1,8 @@
 /*
  * Represents one protein library entry for UI binding: its path, active flag and library type,
  * plus the usage it belongs to. A text-box button command, given "Path", announces the trigger
- * through the messenger and lets the user pick a file that replaces the path. Copy makes an entry
+ * through the messenger and lets the user pick an existing file that replaces the path; the dialog
+ * title explains why a stored path could not be used. Copy makes an entry
  * for another usage, while ResetChangeableValues restores only path and active state.
  */
 using System;
@@ -32,6 +33,11 @@
 	public long? OriginalId { get; set; }
 
 	public GTInvLibType ProteinLibType { get; set; }
+
+	// Shown as the dialog title, which may be clipped, so the reason comes before the path.
+	private const string UnusableFolderText = "Library path has no usable folder: ";
+	private const string MissingFolderText = "Library folder not found: ";
+	private const string MissingFileText = "Library file not found: ";
 
 	private GTSimpleCommand _textBoxButtonCmdWithParameter;
 
@@ -80,22 +86,64 @@
 	private void ChangePath()
 	{
 		GTMessenger.Send(new GTTextBoxCommandTriggered(this));
-		// Starts browsing in the current file's folder, or the app data folder when no path is
-		// set.
-		var folderPath = (this.LibPath.IsEmpty()) ? GTAppUtil.GetDataFolder("inventor") : global::System.IO.Path.GetDirectoryName(this.LibPath);
-		var matPath = GTTblInvProteinLibDto.OpenFileDialog(folderPath);
+		// Starts browsing as close to the current file as possible; problem tells the user why the
+		// stored path could not be used and is null when there is nothing to report.
+		var folderPath = GTTblInvProteinLibDto.FindBrowseFolder(this.LibPath, out var problem);
+		var matPath = GTTblInvProteinLibDto.OpenFileDialog(folderPath, problem);
 		// Cancelling the dialog leaves LibPath unchanged.
 		if (matPath == null)
 			return;
 		this.LibPath = matPath;
 	}
 
-	private static string OpenFileDialog(string rootDir)
+	private static string FindBrowseFolder(string libPath, out string problem)
 	{
-		var ofn = new CommonOpenFileDialog { InitialDirectory = rootDir, IsFolderPicker = false, Multiselect = false };
+		problem = null;
+		if (libPath.IsEmpty())
+			return GTAppUtil.GetDataFolder("inventor");
+
+		string folder = null;
+		try
+		{
+			folder = global::System.IO.Path.GetDirectoryName(libPath);
+		}
+		catch (Exception ex) when (ex is ArgumentException or global::System.IO.PathTooLongException)
+		{
+			// A malformed path is handled below like one without a folder.
+		}
+
+		// A relative folder would be looked up in the working directory, so it is not used either.
+		if (string.IsNullOrEmpty(folder) || !global::System.IO.Path.IsPathRooted(folder))
+		{
+			problem = UnusableFolderText + libPath;
+			return GTAppUtil.GetDataFolder("inventor");
+		}
+
+		var existing = GTTblInvProteinLibDto.FindExistingFolder(folder);
+		if (existing != folder)
+			problem = MissingFolderText + folder;
+		else if (!global::System.IO.File.Exists(libPath))
+			problem = MissingFileText + libPath;
+		return existing ?? GTAppUtil.GetDataFolder("inventor");
+	}
+
+	private static string OpenFileDialog(string rootDir, string problem)
+	{
+		// The dialog itself refuses a typed name that does not exist.
+		var ofn = new CommonOpenFileDialog { InitialDirectory = rootDir, IsFolderPicker = false, Multiselect = false, EnsureFileExists = true, EnsurePathExists = true };
+		if (problem != null)
+			ofn.Title = problem;
 
 		if (ofn.ShowDialog() == CommonFileDialogResult.Ok)
 			return ofn.FileName;
 		return null;
 	}
+
+	// Returns the folder itself or its nearest existing parent, null when not even the root exists.
+	private static string FindExistingFolder(string folder)
+	{
+		while (folder != null && !global::System.IO.Directory.Exists(folder))
+			folder = global::System.IO.Path.GetDirectoryName(folder);
+		return folder;
+	}
 }
